Setting a value on a property that is still flagged as default fails badly when the property has no owner node, or when its owner has no data adapter. The setter dies with a bare NullReferenceException partway through. By then it has already cleared the stored value, and it may have left the owner node's update suppression switched on. The setter should instead refuse up front, with a clear message naming the property, and leave the property and its owner as they were.

The log line for a rejected string value also only says "not allowed". It should say which values are accepted.

Every value setter on the property wrapper follows the same sequence. It suppresses updates, clears the object-valued slots with ResetValues, writes the new value and calls ResetDefault. Then it notifies the owner, applies default rules and resumes. ResetDefault is where things can go wrong. When isDefault is true, it reads this.OwnerNode.GetAdapter().GetParameters().maxPriority to give the property a priority one above the adapter's maximum. Its own doc comment admits that this dereferences OwnerNode and that a default-flagged property must have an owner before it is set. Nothing enforces that requirement, though. The caller who breaks it gets a NullReferenceException with no hint of which property was involved or what was missing.

The timing of that failure makes it worse than an unclear message. ResetDefault runs after ResetValues and after the new value is written. Take a default-flagged, unowned property and call SetIntValue(5). ResetValues clears the object slots and the int slot takes 5. Then ResetDefault throws after it has already set isDefault to false, while the old priority stays. The caller sees an exception, but the property has already changed.

If the owner node exists but GetAdapter() returns null, there is a second problem. SuppressUpdate has already run against the owner before the throw. The matching ResumeUpdate at the end of the setter is then probably never reached, so the owner node is left with its updates suppressed. For anything that batches change events, that is a quiet and lasting failure.

I see two ways to handle this. The first wraps every setter body in try/finally so that the resume always runs, and turns the NullReferenceException into something readable. That still leaves the half-written value behind. It also means re-indenting all seven setters, which is a lot of churn for a problem with one precondition. The second checks the precondition before anything happens. The precondition is simple: if isDefault is true, an owner node with a non-null adapter must exist. The property can test that before it suppresses anything or touches a slot. I prefer the second way, because it makes the failure atomic and the first does not.

So I want one private check, CheckDefaultCanBeReset. It returns at once when isDefault is false, so ordinary properties pay nothing and never call GetAdapter(). It throws InvalidOperationException in two cases: when ownerNode is null, and when ownerNode.GetAdapter() returns null. Each case gets its own message, which names the property type and says what is missing and why it matters. The missing-owner message also tells the caller to assign OwnerNode first. I do not check the result of GetParameters(). Its maxPriority is read as a plain field, and I would only be guessing whether it is a reference type.

Each setter calls the check first, right before its "suppress events" comment. That covers SetCertainPlf, SetYUncertainPlf, SetUncertainPlf, SetUncertaintyData, SetIntValue and SetMoneyValue. SetStringValue is the exception. Its allowed-value test already returns early before suppressing, so there the check goes after that test and before the suppression. A rejected string therefore still behaves as before: a log line and nothing else, even on a default property without an owner. I don't want a validation message to turn into an exception for callers who never got one.

ResetDefault itself also calls the check before it clears isDefault. In the setters this is redundant, since the check has just passed and nothing in between touches isDefault or the owner. It keeps ResetDefault safe for any later caller, though, and it means the same message comes out whichever path fails. The second call costs one GetAdapter() lookup on the default path only. The doc comment that says ResetDefault dereferences OwnerNode becomes inaccurate as a description of the contract. I'll rewrite it to state the requirement (owner node and adapter) and the InvalidOperationException that follows when it isn't met.

Changing the exception type from NullReferenceException to InvalidOperationException is a visible difference for callers. I think it is the right one. Nothing should be catching a NullReferenceException on purpose. The data adapter's loading code calls SetCertainPlf, SetIntValue and SetMoneyValue on properties that are normally attached to a node first. Those calls keep working exactly as now, because the check only fires where the old code would already have crashed.

For properties owned by an edge, the type name alone can be ambiguous, since the same property type may appear on many edges. A small DescribeOwner helper adds " on edge 'x'" when ownerType is OWNER_EDGE and edgeType is set. Otherwise it adds nothing. Both exception messages and the string rejection message use it.

The rejection message in SetStringValue gets the same treatment. Today it prints "Error: value 'bogus' not allowed for property status" and stops there. The person reading the log then has to look up the property definition to learn what would have been accepted. The new line lists the allowed values from GetAllowedValues() and names the two always-accepted strings from VALUE_UNKNOWN and VALUE_ABSENT. It also states that the previous value is kept, since that silent retention is the part people trip over. Suppose the definition allows open and closed. The line then reads "Error: value 'bogus' not allowed for property status; allowed: 'open', 'closed' (and 'unknown', 'absent'); the previous value is kept".

One detail in that message: the old concatenation turns a null value into '', which looks exactly like an empty string. The new message prints null without quotes for a null value, so the two cases can be told apart.

DescribeAllowedValues has to cope with GetAllowedValues() returning null or an empty array. The doc comment on GetAllowedValues says null means no constraint. It seems odd for IsAllowedValue to reject anything in that state, but I won't assume it never happens. In that case the message says "none listed" rather than printing an empty list or crashing inside String.Join. Output stays on Console.Error with the same "Error:" prefix, and the early return stays where it is.

Now the before and after for the main case. A default-flagged property of type duration has no owner, and SetIntValue(5) is called. Today the int slot takes 5, the object slots are cleared, and a NullReferenceException comes out of ResetDefault. Afterwards the property holds 5 and is no longer marked default, but it keeps its old priority. With the check, the caller gets an InvalidOperationException starting "Cannot set a value on default property 'duration': it has no owner node", and the slots and isDefault are untouched. For an owner without an adapter, today's version leaves the owner's update suppression probably stuck on. The new version throws before SuppressUpdate, so the suppression never starts.

The tests should cover four things. For an unowned default property, each of the seven setters should throw InvalidOperationException and leave the stored value, isDefault and Priority unchanged. An owner whose GetAdapter() returns null should fail the same way, without any call to the owner's SuppressUpdate. A non-default, unowned property should still accept values with no exception, exactly as now. Finally, a rejected string should leave the value alone, raise no exception, and produce a message that lists the allowed values and prints null unquoted.

@@ -223,6 +223,9 @@
         /// </summary>
         public void SetCertainPlf(CertainPlf certainPlf, int dataType) 
         {
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
+
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
 
@@ -247,6 +250,9 @@
 
         public void SetYUncertainPlf(YUncertainPlf yUncertainPlf) 
         {
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
+
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
 
@@ -266,6 +272,9 @@
 
         public void SetUncertainPlf(UncertainPlf uncertainPlf) 
         {
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
+
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
 
@@ -290,6 +299,9 @@
 
         public void SetUncertaintyData(UncertaintyDistributionData uncertaintyData)
         {
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
+
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
 
@@ -396,13 +408,58 @@
         }
 
         /// <summary>
+        /// Describes where an edge-owned property lives, for error messages; node-owned and
+        /// unowned properties add nothing.
+        /// </summary>
+        private string DescribeOwner() {
+            if (ownerType == OWNER_EDGE && edgeType != null) {
+                return " on edge '" + edgeType + "'";
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// Lists the values the property definition allows, for the rejection message of
+        /// SetStringValue.
+        /// </summary>
+        private string DescribeAllowedValues() {
+            string[] allowed = GetAllowedValues();
+            if (allowed == null || allowed.Length == 0) return "none listed";
+
+            return "'" + String.Join("', '", allowed) + "'";
+        }
+
+        /// <summary>
+        /// Setting a value on a default-flagged property raises its priority above the adapter's
+        /// maxPriority, which needs the owner node and its adapter. The setters call this before
+        /// they suppress updates or touch the stored value, so a missing owner or adapter is
+        /// reported with the property type and leaves the property and its owner node unchanged.
+        /// </summary>
+        private void CheckDefaultCanBeReset() {
+            if (!isDefault) return;
+
+            if (ownerNode == null) {
+                throw new InvalidOperationException("Cannot set a value on default property '" + type + "'" +
+                    DescribeOwner() + ": it has no owner node, so its priority cannot be raised above the " +
+                    "adapter's maxPriority; assign OwnerNode before setting the value");
+            }
+            if (ownerNode.GetAdapter() == null) {
+                throw new InvalidOperationException("Cannot set a value on default property '" + type + "'" +
+                    DescribeOwner() + ": its owner node has no data adapter, so the adapter's maxPriority " +
+                    "is unknown");
+            }
+        }
+
+        /// <summary>
         /// A value that was a default takes a priority one above the adapter's maxPriority, so it
-        /// ranks above existing values. This dereferences OwnerNode, so a default-flagged property
-        /// must have an owner before it is set.
+        /// ranks above existing values. A default-flagged property must have an owner node with an
+        /// adapter before it is set; otherwise InvalidOperationException is thrown.
         /// </summary>
         private void ResetDefault() {
             // no longer default
             if (isDefault) {
+                // the setters have checked this already; repeated so any other caller gets the same message
+                CheckDefaultCanBeReset();
                 isDefault = false;
                 // priority of this tuple is no longer '-1'
                 this.priority = this.OwnerNode.GetAdapter().GetParameters().maxPriority + 1;
@@ -419,6 +476,9 @@
         }
 
         public void SetIntValue(int value) {
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
+
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
 
@@ -437,6 +497,9 @@
 
         public void SetMoneyValue(int value) 
         {
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
+
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
 
@@ -461,10 +524,15 @@
 
             if (pdef != null) {
             	if (!pdef.IsAllowedValue(value) && !VALUE_UNKNOWN.Equals(value) && !VALUE_ABSENT.Equals(value)) {
-		    System.Console.Error.WriteLine("Error: value '" + value + "' not allowed for property " + type);
+		    System.Console.Error.WriteLine("Error: value " + (value == null ? "null" : "'" + value + "'") +
+		        " not allowed for property " + type + DescribeOwner() + "; allowed: " + DescribeAllowedValues() +
+		        " (and '" + VALUE_UNKNOWN + "', '" + VALUE_ABSENT + "'); the previous value is kept");
                     return;
                 }
             }
+
+            // fail before anything changes if a default priority cannot be raised
+            CheckDefaultCanBeReset();
 
             // suppress events until all changes inside the same call are done.
             SuppressUpdate();
